Every database call opens its own connection and is committed as soon as it returns. Work that spans several statements, such as emptying a table and then filling it again, has no way to succeed or fail as a whole. If the program fails halfway, the catalogue is left half-changed, for example with an empty priority table. Callers need a transaction they can start, use for their ordinary Select, Execute, Scalar and Insert calls, and then commit. If they leave without committing, everything is undone. Code that never starts a transaction must behave exactly as it does today.

Today each of the four query helpers, Select, Execute, Scalar and Insert, follows the same pattern. It calls Open(), builds a command through Cmd, runs it and disposes the connection in a using block. The server runs in autocommit mode, so each statement is permanent the moment its helper returns. Two helper calls never share a connection, so no connection could even hold a transaction across them.

This is a real gap for the catalogue. Elsewhere in the program, a table is cleared with BaseDB.Execute("DELETE FROM priority") and is probably refilled row by row afterwards. Suppose one of those inserts throws: a constraint violation, a dropped connection, a bad value in the imported data. The DELETE has already been committed, and the user is left with an empty priority table and no way back. The same goes for DELETE FROM docpropvals followed by new values. Anything that builds a document together with its properties through several Insert calls has the same exposure.

What I want is a unit of work that the caller controls. It begins with a public BaseDB.BeginTransaction(), which returns an object that lives in a using block and has a Commit method. While that object is open, every Select, Execute, Scalar and Insert on the same thread runs on its one connection inside its one MySqlTransaction. Commit makes the work permanent. Disposing without Commit rolls it back. Callers keep writing their SQL exactly as they do now. They only wrap the related calls, and no helper grows an extra connection or transaction parameter.

The code suggests another way: overloads of the helpers that take a MySqlConnection or MySqlTransaction argument. I am not taking it. It would double the public surface, and every call chain that reaches the database through other classes would have to pass the connection down. A transaction held per thread needs no change at the call sites. So the open transaction is kept in a [ThreadStatic] field. A background thread, such as an import running next to the UI, keeps opening its own autocommit connections and does not slip into somebody else's transaction by accident.

To keep the four helpers from each repeating the "shared connection or fresh one" decision, I add a private generic Run<T>(Func<MySqlConnection, T>). If a transaction is current, it hands the work that transaction's connection and leaves it open. Otherwise it opens a connection with Open() and disposes it afterwards, exactly as the helpers do now. Each helper becomes a lambda around its present body, so the results are unchanged. Select still fills a new DataTable. Scalar still maps DBNull.Value to null. Insert still returns (int)cmd.LastInsertedId. Execute still returns ExecuteNonQuery's count. LastInsertedId keeps working inside a transaction because the insert and the read of the id happen on the same command and connection.

Cmd needs one more step: when the connection it is given is the current transaction's connection, it sets cmd.Transaction to that transaction. The connector probably tolerates a command without it on a connection that has a transaction open, but setting it explicitly is the documented way and leaves no doubt about which transaction the statement belongs to. Cmd compares the connection itself, not only whether a transaction exists. That way a command built on some other connection never gets tied to a transaction it does not belong to.

The transaction object opens its connection through Open(). A missing catalogue is therefore still created on first use, as today. If BeginTransaction on the connection throws, the connection is disposed before the exception propagates. Commit checks that the transaction is not already finished and then commits. Dispose clears the thread's current slot if it still points to this object. If Commit never ran, Dispose rolls back, and it always disposes the MySqlTransaction and the connection.

The rollback inside Dispose gets special care. Dispose usually runs because an exception is leaving the using block, and that exception is often a lost connection. If Rollback then throws its own MySqlException, that second exception would replace the real one. So I catch MySqlException around the rollback and ignore it. The server discards an uncommitted transaction when the connection closes anyway, so nothing is left committed by swallowing it.

Nesting is the main design question. I could let an inner BeginTransaction join the outer one, with a depth counter and a "doomed" flag for an inner scope left without Commit. That is more machinery than the catalogue needs today, and it hides mistakes. An inner Commit that silently commits nothing is confusing. So BeginTransaction throws an InvalidOperationException when a transaction is already open on the thread. Callers composing work have to start one transaction at the top. A test should pin this down.

There are edge cases I document instead of coding around. CREATE, ALTER and DROP commit implicitly on the server, so FixDocumentAutoCounterInAccess or a DROP DATABASE inside a transaction ends it early. The doc comment on the transaction says so. CreateCatalogue keeps its own connection without a database, which is correct because its DDL cannot be rolled back either. Rollback only means something for transactional tables. The tables from catalogue.sql are probably InnoDB, the server default, but that still has to be checked. Open() stays public and still returns a new connection outside any transaction. I reword its doc comment to say so, so that nobody expects it to join the current one. I also add a sentence to the class summary saying that calls share a connection only while a transaction is open.

A concrete case, first without a transaction. BaseDB.Execute("DELETE FROM priority") returns the number of deleted rows and commits at once. If the following BaseDB.Insert("INSERT INTO priority (lang, name) VALUES (@p0, @p1)", "de", null) fails on a NOT NULL column, the table stays empty. With the change, the caller writes using (var t = BaseDB.BeginTransaction()) { ...same two calls...; t.Commit(); }. The failing insert throws, Commit is never reached, Dispose rolls back, and the priority table holds its old rows again.

A second case, in a test. Inside a transaction, after one Insert into documents, BaseDB.Scalar("SELECT COUNT(*) FROM documents") returns 1L, because the helper runs on the transaction's connection and sees its own uncommitted row. After Dispose without Commit, the same Scalar returns 0L. After Commit, it returns 1L. Without any transaction, the existing assertions such as Assert.Equal(1L, BaseDB.Scalar(...)) behave as before, because Run falls back to a fresh Open() connection.

The tests should cover the following. Rollback on Dispose without Commit. Persistence after Commit. Insert returning the right id inside a transaction. BeginTransaction throwing while another transaction is open on the thread, and succeeding again after the first is disposed. A second Commit throwing. Another thread not seeing uncommitted rows while the transaction is open. Existing callers need no change.

@@ -13,6 +13,7 @@
 	/// Access to the catalogue database. SQL values are passed as args and bound to @p0, @p1, ...
 	/// The connection follows Administrative.DBInfo (Settings, or /srv and /db on the command line);
 	/// a database that does not exist yet is created from catalogue.sql on first use.
+	/// Each call runs on a connection of its own, unless BeginTransaction has opened a transaction on the thread.
 	/// </summary>
 	public static class BaseDB
 	{
@@ -28,7 +29,63 @@
 			return b.ConnectionString;
 		}
 
-		/// <summary>Opens a connection to the current catalogue, creating it when it is missing.</summary>
+		[ThreadStatic] static Transaction current;
+
+		/// <summary>
+		/// Several statements that succeed or fail together. While it is open, Select, Execute, Scalar and Insert
+		/// on the same thread share its connection. Commit makes the work permanent; Dispose without Commit rolls it back.
+		/// Statements that change tables (CREATE, ALTER, DROP) end the transaction on the server on their own.
+		/// </summary>
+		public sealed class Transaction : IDisposable
+		{
+			internal readonly MySqlConnection Conn;
+			internal readonly MySqlTransaction Tx;
+			bool done;
+
+			internal Transaction()
+			{
+				Conn = Open();
+				try { Tx = Conn.BeginTransaction(); }
+				catch { Conn.Dispose(); throw; }
+			}
+
+			/// <summary>Makes the work of the transaction permanent.</summary>
+			public void Commit()
+			{
+				if (done) throw new InvalidOperationException("The transaction is already finished.");
+				Tx.Commit();
+				done = true;
+			}
+
+			/// <summary>Undoes the work of the transaction unless it was committed, and closes its connection.</summary>
+			public void Dispose()
+			{
+				if (current == this) current = null;
+				try
+				{
+					if (!done)
+						try { Tx.Rollback(); }
+						catch (MySqlException) { } // the server drops the open transaction with the connection anyway
+				}
+				finally
+				{
+					done = true;
+					Tx.Dispose();
+					Conn.Dispose();
+				}
+			}
+		}
+
+		/// <summary>Starts a transaction for the current thread; use it in a using block and call Commit at the end.</summary>
+		public static Transaction BeginTransaction()
+		{
+			if (current != null)
+				throw new InvalidOperationException("A transaction is already open on this thread.");
+			current = new Transaction();
+			return current;
+		}
+
+		/// <summary>Opens a new connection to the current catalogue, creating it when it is missing. The connection is outside any open transaction.</summary>
 		public static MySqlConnection Open()
 		{
 			string db = Administrative.DBInfo.DBName;
@@ -45,47 +102,58 @@
 		static MySqlCommand Cmd(MySqlConnection c, string sql, object[] args)
 		{
 			var cmd = new MySqlCommand(sql, c);
+			if (current != null && current.Conn == c) cmd.Transaction = current.Tx;
 			for (int i = 0; i < args.Length; i++)
 				cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
 			return cmd;
 		}
 
+		/// <summary>Runs work on the connection of the open transaction, or on a connection of its own.</summary>
+		static T Run<T>(Func<MySqlConnection, T> work)
+		{
+			if (current != null)
+				return work(current.Conn);
+			using (var c = Open())
+				return work(c);
+		}
+
 		public static DataTable Select(string sql, params object[] args)
 		{
-			using (var c = Open())
-			using (var a = new MySqlDataAdapter(Cmd(c, sql, args)))
+			return Run(c =>
 			{
-				var t = new DataTable();
-				a.Fill(t);
-				return t;
-			}
+				using (var a = new MySqlDataAdapter(Cmd(c, sql, args)))
+				{
+					var t = new DataTable();
+					a.Fill(t);
+					return t;
+				}
+			});
 		}
 
 		public static int Execute(string sql, params object[] args)
 		{
-			using (var c = Open())
-				return Cmd(c, sql, args).ExecuteNonQuery();
+			return Run(c => Cmd(c, sql, args).ExecuteNonQuery());
 		}
 
 		/// <summary>First column of the first row, or null.</summary>
 		public static object Scalar(string sql, params object[] args)
 		{
-			using (var c = Open())
+			return Run(c =>
 			{
 				object o = Cmd(c, sql, args).ExecuteScalar();
 				return o == DBNull.Value ? null : o;
-			}
+			});
 		}
 
 		/// <summary>Runs an INSERT and returns the new auto id.</summary>
 		public static int Insert(string sql, params object[] args)
 		{
-			using (var c = Open())
+			return Run(c =>
 			{
 				var cmd = Cmd(c, sql, args);
 				cmd.ExecuteNonQuery();
 				return (int)cmd.LastInsertedId;
-			}
+			});
 		}
 
 		/// <summary>Creates database dbName (if it is not there) with the tables of catalogue.sql.</summary>
